Looking up a sample template by ID validates the ID twice. The second check can only reject an ID that was already accepted as positive, and does so with a generic abnormal error. A bad ID should fail in one way, with the template ID message.

GetSampleTemplateDataByID first calls ApplicationAssert.CheckCondition with sampleTemplateID>0 and the Error.TemplateIDIsNullError text. It then turns the same int into a string, asks SYDAFENString.IsInt whether that string is an integer, and stores the answer in a variable called isPageNo, although no page is involved. If the answer is no, a CommonException filled from AbnormalError is thrown. The parameter is typed int and is known to be positive by then, so this second test says nothing about the input. It could only fire if the string helpers themselves misjudged a valid number, and the caller would then get an error that does not mention the template ID at all.

I want the positive check to be the only input check in this lookup, with the read following directly. Giving the second branch a better message would keep a failure path that no bad ID can reach. The file header says the paged list runs the same kind of round trip, and I leave that one alone: a page number is a different input, and whether IsInt turns away negative values there still has to be checked before anyone touches it. The header sentence names both methods, so it has to change to speak of the paged list only.

With an ID of 42, the present code passes the first check, builds a string, tests it and then opens SampleTemplateAccess; the new code goes from the first check straight to the same access call and returns the same result. With 0 or -5, the condition sampleTemplateID>0 is false both before and after, so the template ID message still applies. The one difference a caller could notice is for a positive ID that IsInt wrongly refuses: today that ends in the CommonException, afterwards the lookup simply runs.

The attribute web service calls this method with an int and uses the returned data, so the signature and return type stay as they are. A test should pin that 0 and a negative ID fail with the template ID message, and that 1 and int.MaxValue both get as far as the read.

@@ -3,8 +3,8 @@
  * and deleting. Each public method first checks its inputs with ApplicationAssert.CheckCondition,
  * taking the message text from the shared resource manager. Reads then open a SampleTemplateAccess
  * in a using block, while writes call a new SampleTemplate business rule object. The paged list
- * uses a page size read from the system parameters once in the constructor. The paged list and the
- * ID lookup also run an integer round-trip check and throw a CommonException filled from the
+ * uses a page size read from the system parameters once in the constructor. It also runs an
+ * integer round-trip check on the page number and throws a CommonException filled from the
  * AbnormalError number when that check fails.
  */
 using System.Data;
@@ -109,22 +109,12 @@
 		
 			// IDs of zero or below fail this check before any database work.
 			ApplicationAssert.CheckCondition(sampleTemplateID>0,resMgr.GetString("Error.TemplateIDIsNullError"),ApplicationAssert.LineNumber);			
-			// Same string round-trip test as in GetSampleTemplateList, applied here to the ID.
-			bool isPageNo = Common.Util.SYDAFENString.IsInt(Common.Util.SYDAFENString.ToString(sampleTemplateID));
+			// The ID is a positive int from here on, so the read needs no further input check.
 			SampleTemplateData smplTemplateData = new SampleTemplateData();
-			if(isPageNo)
+			using (SampleTemplateAccess access = new SampleTemplateAccess(GetAccConnStr()))
 			{
-				using (SampleTemplateAccess access = new SampleTemplateAccess(GetAccConnStr()))
-				{
-					smplTemplateData  = access.GetSampleTemplateDataByID(sampleTemplateID);
-				    return smplTemplateData;
-				}
-			}
-			else
-			{
-				CommonException ex = new CommonException();
-				ex.FindErrorByNumber(AbnormalError);
-				throw ex;
+				smplTemplateData = access.GetSampleTemplateDataByID(sampleTemplateID);
+				return smplTemplateData;
 			}	   
 		}
 
